The first-in vehicle procedure copies every responding vehicle in the window into a working table, then goes back over that table once per run number to find the earliest arrival. The work grows with both runs and vehicles, so wide date windows cost far more than they should. When two vehicles on one alarm share an on-scene time, the winner is also left to chance.

Find all first arrivals in one pass, and make tied arrivals resolve the same way every time. Vehicles that were not first should only take part in the comparison. Result columns, their types and the omission of blank (null) run numbers must stay. Databases that already have the procedure must receive the new one.

The procedure answers a simple question: for each run number in a window, which vehicle was on scene first? The present script reaches the answer in three stages. It fills @data with every qualifying vehicle, fills @list with the distinct run numbers, and then walks @list by its identity column, each time taking a top(1) from @data for the current run and appending it to @results. Only after that does the closing select read @results.

The cost sits in that walk. @data declares lidx as unique but has nothing keyed on RunNumber, so each turn of the loop probably has to look through the whole table variable. With 200 runs and 600 vehicle rows, that is 200 separate searches over 600 rows, plus 200 single-row inserts. Doubling the window roughly doubles both numbers, so the work grows about fourfold.

The second weakness is the tie-break. The loop orders by [On-Scene] and then lidx, and lidx comes from an insert ordered by ActivityAlarmTime descending and then by the seconds between alarm and arrival. For two vehicles on the same alarm with the same on-scene time, both of those keys are equal. Nothing then decides which row gets the lower lidx, so the server is free to return either vehicle, and a different plan can change the answer for unchanged data.

Both problems go away if the ranking happens inside the query that reads the activity tables. I number the rows with row_number(), partitioned by a.RunNumber and ordered by b.T_10_23, and keep the rows numbered 1. That states the rule directly, needs one insert, and removes @list, the counter variables and the loop. The script already relies on top(1) with parentheses, which arrives in the same server generation as row_number(), so I don't expect this to raise the minimum server version.

I considered keeping @data as it is and ranking over it. That removes the loop, but it still stores every vehicle in order to discard most of them, and it leaves the tie-break leaning on an identity column. Adding a key on RunNumber to @data would make each search cheaper but keep one search per run. Grouping on min(T_10_23) and joining back would return two rows for a tied run, so it would need another step to choose between them.

I do want to keep one table variable. The columns declared in @results fix the types of what the procedure returns: ActivityZip as an integer, Vehicle as varchar(10), and so on. If I selected straight from the source tables, the result types would follow those tables, and I would have to check each column for a difference. So the first declaration becomes @results, without lidx, and the second declaration goes. The closing select keeps reading from @results and needs no change.

The ranking has to keep the choices that are already well defined. If one run number appears under two alarms and vehicles from both share an on-scene time, the old insert order puts the later alarm first, so it wins. Ordering by a.ActivityAlarmTime descending right after b.T_10_23 gives the same result. The seconds difference needs no key of its own, because once arrival and alarm times are equal it is equal as well.

For the ties that were undecided, I add the earlier enroute time, b.T_10_8, and then the lower b.VehicleID. Neither overrides a decision the old script made; they only settle cases it left open. I pick enroute time first because it is already a required value in the filter and has some meaning as a preference. VehicleID is purely a stable last resort, and it probably identifies a vehicle only once within an activity.

An ordinary case gives the same answer either way. Take run 24-0101 with an alarm at 10:00:50, one vehicle on scene at 10:05:10 and another at 10:07:00. Today the rows enter @data in that order, the loop picks the 10:05:10 row, and ResponseMinutes is 5. With the ranking, the two rows are numbered 1 and 2, only the first is stored, and it is still the 10:05:10 vehicle with 5 minutes.

The tied case is where the outcome becomes firm. Suppose both vehicles arrive at 10:05:10 for that same alarm, VehicleID 7 enroute at 10:02:00 and VehicleID 12 enroute at 10:01:30. Under the present script both are 260 seconds from the alarm, so either can receive the lower lidx and win. Under the new ordering VehicleID 12 is always number 1, because it went enroute earlier. If the enroute times matched too, VehicleID 7 would win.

Null run numbers need deliberate care. Today a null can get into @list, but the loop then compares RunNumber = @currentRun with a null on the right, which matches nothing, so such rows never reach the result. A partition treats nulls as a group and would hand back one row for all of them. I therefore add an explicit a.RunNumber is not null condition beside the other filters. An empty window stays empty: today @limit is null and the loop never runs, and the new insert simply finds no rows.

One side effect is worth knowing. Since only winners are stored, a losing vehicle whose alias doesn't fit varchar(10) no longer takes part in the insert and cannot make it fail. A winner with the same problem still would. I also rank on T_10_23 as it is held in the source table, where the loop sorted after the value had gone into a datetime column. The DatePart filter suggests it is already a date type, but that should be confirmed against the schema.

None of this reaches an existing database unless the version moves. Execute calls InstallRoutine only when CheckForUpdate returns false for the number it is given, so a database recorded at 1.13 would keep the looping procedure. I raise the number to 1.14 in both the check and the install, since the recorded value has to match the compared one. The comments that quote 1.13 or describe the identity tie-break change with it.

Tests should run the installed procedure against a small data set and pin the chosen vehicle for five cases: a clear first arrival, a tie across two alarms, a tie on one alarm settled by enroute time, a tie settled by VehicleID, and a null run number. They should also check that every run number appears once and that the column names and types match those from 1.13. A separate check should start from a recorded 1.13, confirm that Execute installs the procedure and records 1.14, and confirm that a second Execute does not install again.

@@ -2,7 +2,7 @@
  * Installs a stored procedure that, for each run number with an alarm in a given window, returns
  * the one vehicle row that reached the scene first, with its vehicle type and response minutes.
  * Execute works on any connection: it prepares it, loads the routine list and installs version
- * 1.13 when CheckForUpdate returns false. The changeNumber overload only prepares and loads.
+ * 1.14 when CheckForUpdate returns false. The changeNumber overload only prepares and loads.
  * InstallRoutine runs the script and then records the version through SetVersionInfo.
  */
 using System;
@@ -27,17 +27,17 @@
         }
 
         /// <summary>
-        /// Reinstalls only when the stored version is not 1.13.
+        /// Reinstalls only when the stored version is not 1.14.
         /// </summary>
         public override void Execute(SqlConnection conn, bool isPrimary)
         {
             Prepare(conn, false);
             FillRoutinesTable(true);
-            if (!CheckForUpdate(entityType, entityName, 1, 13))
+            if (!CheckForUpdate(entityType, entityName, 1, 14))
             {
-                // The same 1 and 13 tested above are passed on, so the version SetVersionInfo
+                // The same 1 and 14 tested above are passed on, so the version SetVersionInfo
                 // writes matches the one CheckForUpdate compared.
-                InstallRoutine(1, 13);
+                InstallRoutine(1, 14);
             }
         }
         /// <summary>
@@ -59,8 +59,12 @@
             // Only vehicles with both enroute and on-scene times are kept, and on-scene times in
             // year 9999 are excluded. ResponseMinutes counts whole minute boundaries from the
             // alarm to on-scene; for example, an alarm at 10:00:50 and on-scene at 10:05:10 gives
-            // 5. The top(1) per run returns the row with the earliest on-scene time, with ties
-            // broken by the identity order from the ordered insert.
+            // 5. Vehicles are ranked within their run number by on-scene time, and only the first
+            // of each run is stored. Ties go to the later alarm, then to the earlier enroute time,
+            // then to the lower VehicleID, so the same data always gives the same vehicle.
+            // Rows without a run number are left out; the ranking would otherwise treat them all
+            // as one run.
+            // The @results table fixes the column types that callers receive.
             // SupportAgencies is always returned as an empty string.
             // @fdNum is unused.
             string createRoutine = generateMethod + " " +  entityType + " [dbo].[" + entityName + "]\r\n" +
@@ -69,9 +73,8 @@
 					@end as DateTime
 				as
 				begin
-					declare @data table
+					declare @results table
 					(
-						lidx integer unique identity,
 						RunNumber varchar(50),
 						ActivityAlarmTime datetime,
 						ActivityReason varchar(200),
@@ -89,8 +92,25 @@
 						MasterIdx integer,
                         DispatchTime DateTime
 					)
-					insert into @data
+					insert into @results
 					select
+						RunNumber,
+						ActivityAlarmTime,
+						ActivityReason,
+						ActivityAddress,
+						ActivityCity,
+						ActivityState,
+						ActivityZip,
+						Vehicle,
+						VehicleType,
+						Enroute,
+						[On-Scene],
+						ResponseMinutes,
+						idx,
+						MasterCatalog,
+						MasterIdx,
+						DispatchTime
+					from (select
 						a.RunNumber,
 						a.ActivityAlarmTime, 
 						a.ActivityReason,
@@ -107,7 +127,17 @@
 						a.idx,
 						a.MasterCatalog,
 						a.MasterIdx,
-                        a.DispatchTime
+                        a.DispatchTime,
+						-- 1 marks the vehicle that was first on scene for the run
+						row_number() over
+						(
+							partition by a.RunNumber
+							order by
+								b.T_10_23 asc,
+								a.ActivityAlarmTime desc,
+								b.T_10_8 asc,
+								b.VehicleID asc
+						) as 'ArrivalOrder'
 					from 
 						(((Activity a join Activity_Vehicle b on a.idx = b.Activity) join Vehicles c on b.VehicleID = c.idx) join VehicleTypes d on c.VehicleType = d.idx)
 					where 
@@ -116,52 +146,11 @@
 						and b.T_10_8 is not null
 						and b.T_10_23 is not null
 						and DatePart(YEAR, b.T_10_23) != 9999
-					order by
-						a.ActivityAlarmTime desc,
-						--b.T_10_23 desc
-						Datediff(ss, a.ActivityAlarmTime, b.T_10_23) asc
+						and a.RunNumber is not null
+					) ranked
+					where
+						ranked.ArrivalOrder = 1
 
-					declare @list table
-					(
-						lidx1 integer unique identity,
-						RunNumber varchar(50)
-					)
-
-					insert into @list select distinct(RunNumber) from @data
-					
-					declare @results table
-					(
-						lidx integer,
-						RunNumber varchar(50),
-						ActivityAlarmTime datetime,
-						ActivityReason varchar(200),
-						ActivityAddress varchar(200),
-						ActivityCity varchar(50),
-						ActivityState varchar(2),
-						ActivityZip integer,
-						Vehicle varchar(10),
-						VehicleType varchar(50),
-						Enroute datetime,
-						[On-Scene] datetime,
-						ResponseMinutes integer,
-						idx integer,
-						MasterCatalog varchar(255),
-						MasterIdx integer,
-                        DispatchTime DateTime
-					)
-					
-					declare @count integer
-					declare @limit integer
-					select @limit = MAX(lidx1) from @list
-					select @count = 0
-					
-					while (@count < @limit)
-					begin
-						select @count = @count + 1
-						declare @currentRun varchar(50)
-						select @currentRun = RunNumber from @list where lidx1 = @count
-						insert into @results select top(1) * from @data where RunNumber = @currentRun order by [On-Scene] asc, lidx asc
-					end
 					select RunNumber, '' as 'SupportAgencies', ActivityAlarmTime, ActivityReason, ActivityAddress, ActivityCity, ActivityState, ActivityZip,
 							Vehicle, VehicleType, Enroute, [On-Scene], ResponseMinutes, idx, MasterCatalog, MasterIdx, DispatchTime
 						from @results
